The overflow button on AdvToolBar goes stale at run time. Setting or clearing CustomObject, or toggling AlwaysShowOverflowButton, after the toolbar is on screen leaves the button as it was until the template is reapplied or HasOverflowItems changes. Custom content can therefore be unreachable, or its button can linger with nothing behind it. The button should follow all three inputs while the toolbar is live, and an open overflow panel should close once its content is gone. Templates and bindings also need a read-only HasOverflowContent dependency property telling whether there is any overflow content.

The button's state depends on three inputs. SetOverflowButtonVisibility reads HasOverflowItems, CustomObject and AlwaysShowOverflowButton, and from them decides Visibility and IsEnabled. The rule itself is sound: with overflow items or a custom object the button is visible and enabled, and with neither it is disabled and only visible if AlwaysShowOverflowButton is true. What is wrong is when the rule is evaluated.

OnPropertyChanged compares e.Property only with HasOverflowItemsProperty. The summary above it even admits that changes to CustomObject or AlwaysShowOverflowButton do not refresh the button until the template is applied again or HasOverflowItems changes. Both are ordinary read-write dependency properties, so an application can bind them or set them at any moment, and nothing suggests to the caller that the button will ignore the new value.

Take a toolbar already on screen with HasOverflowItems false, CustomObject null and AlwaysShowOverflowButton false. The button is Collapsed and IsEnabled is false. The application now assigns a panel to CustomObject. Under the present lines OnPropertyChanged sees CustomObjectProperty, the comparison fails, and the button stays Collapsed and disabled, so the user has no button to reach the panel with. Under the new lines the same assignment queues an update, hasContent evaluates to true, and the button becomes Visible and enabled.

The reverse is just as bad. Starting from a non-null CustomObject with no overflow items, setting it to null today leaves a Visible, enabled button with nothing behind it. With the change, hasContent is false and the button goes to Collapsed and disabled; had AlwaysShowOverflowButton been true, it would be Visible and disabled. Toggling AlwaysShowOverflowButton on an empty toolbar likewise moves the button between Collapsed and Visible while it stays disabled.

I extend the condition in OnPropertyChanged instead of giving CustomObjectProperty and AlwaysShowOverflowButtonProperty their own change callbacks. The override already exists and already handles one of the three inputs, so keeping all of them in one condition lets a reader see at a glance what the state depends on. Separate callbacks would need two more static methods that do nothing but forward to the same place, and HasOverflowItems belongs to the base ToolBar, so it would still have to be watched in the override.

The update stays deferred at Background priority for every input. The existing comment explains why HasOverflowItems needs that: it changes while the toolbar is measuring. CustomObject and AlwaysShowOverflowButton may be set by bindings, whose timing the control does not choose, so running them through the same queue is the safe option and keeps a single path. The cost is that the button changes a moment after the assignment and not inside it, which is already how HasOverflowItems behaves.

With three triggers there is more chance of several changes arriving together, for example a view model that swaps CustomObject and flips AlwaysShowOverflowButton in one go. Today each HasOverflowItems change queues its own call. I keep a small flag so that only one update is waiting at a time. The flag is cleared before the state is recalculated, not after, so that a change made by something reacting to the update can queue a fresh one and is not lost. Since the queued update reads current property values when it runs, skipping the duplicates loses nothing.

HasOverflowContent is the second half of the request. The answer to whether there is anything to show exists today only as a condition local to the private method, so a template trigger or a binding that wants it has to combine HasOverflowItems with a null check on CustomObject itself. I register it as a read-only dependency property with a private key, because it is derived and nobody outside should set it. Its default is false, which matches a fresh toolbar with no overflow items and no custom object.

The property is computed before the check for a missing _OverflowButton. That check returns early when the template has no such part, which is right for the button, but a template that draws its own overflow affordance is exactly the one most likely to want HasOverflowContent. So I split the work: one method calculates the content flag and stores it, and a second applies it to the button and keeps the early return. OnApplyTemplate calls the first, so a new template gets both at once.

Because the property is updated by the queued call, reading HasOverflowContent on the line right after setting CustomObject can still give the old answer. I considered calculating it in the getter, but then bindings and triggers, which go through the property system, could disagree with code that uses the wrapper. One stored value with a documented short delay is more honest, and the remarks on the property and on the two inputs say so.

There is also the open panel. If CustomObject is cleared while the overflow panel is open and there are no overflow items, hiding the button alone would leave an empty panel hanging open beside a disabled or collapsed button. When HasOverflowContent goes from true to false I close it by setting IsOverflowOpen to false. I use SetCurrentValue so that a binding an application has placed on IsOverflowOpen survives. This also covers the case where the last overflow item moves back onto the bar while the panel is open, which is a visible difference from today, and one that the task asks for.

Closing hangs on the transition and not on every recalculation. A toolbar that never had overflow content sees no change of HasOverflowContent, so this logic does not touch IsOverflowOpen there. Likewise, replacing one non-null CustomObject with another before or after the queue runs leaves the flag true and the panel open, which is what someone swapping the content would expect.

The button's outcomes for a given set of inputs do not move. Overflow items or a custom object still give Visible and enabled; neither gives disabled, with visibility equal to AlwaysShowOverflowButton. The measure pass that is queued after the button is set also stays, since its reason, that the button's visibility alters the toolbar's size, applies equally to the new triggers. Both AlwaysShowOverflowButton and CustomObject keep their types and defaults, so existing assignments compile and mean what they did.

A test should load a toolbar with a template that has an OverflowButton part, drain the dispatcher past Background priority, and then check the pairs of Visibility and IsEnabled after setting CustomObject, clearing it, and toggling AlwaysShowOverflowButton both ways. It should also check that HasOverflowContent follows CustomObject with a template lacking the part, that an open panel closes when the content goes away and stays open when one custom object replaces another, and that two assignments made before the dispatcher runs end in the state of the last one.

@@ -35,6 +35,10 @@
 
         /// <summary>Gets or sets custom content shown in the overflow panel of a Advanced control.</summary>
         /// <returns>The custom object to show with the Control. The default is null.</returns>
+        /// <remarks>
+        /// Setting or clearing this value at run time updates HasOverflowContent and the overflow
+        /// button shortly afterwards, through the dispatcher.
+        /// </remarks>
         [System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Category("AdvToolBar")]
         [System.ComponentModel.Description("Custom content for the overflow panel.")]
@@ -67,6 +71,10 @@
         /// <summary>
         /// Gets or sets whether to show the overflow button even if no commands are on it.
         /// </summary>
+        /// <remarks>
+        /// Changing this value at run time updates the overflow button shortly afterwards, through
+        /// the dispatcher.
+        /// </remarks>
 		[System.ComponentModel.Category("AdvToolBar")]
         [System.ComponentModel.Description("Determines whether the overflow button is shown when there is no overflow content or custom object to show.")]
         [System.ComponentModel.Browsable(true)]
@@ -74,6 +82,38 @@
         {
             get { return (bool)GetValue(AlwaysShowOverflowButtonProperty); }
             set { SetValue(AlwaysShowOverflowButtonProperty, value); }
+        }
+        #endregion
+
+        #region HasOverflowContent
+        private static readonly System.Windows.DependencyPropertyKey HasOverflowContentPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("HasOverflowContent", typeof(bool), typeof(AdvToolBar), new PropertyMetadata(false, OnHasOverflowContentChanged));
+        ///<summary>Identifies the HasOverflowContent dependency property</summary>
+        public static readonly System.Windows.DependencyProperty HasOverflowContentProperty = HasOverflowContentPropertyKey.DependencyProperty;
+
+        /// <summary>Gets whether there is anything to show in the overflow panel.</summary>
+        /// <returns>True when the toolbar has overflow items, a CustomObject, or both. The default is false.</returns>
+        /// <remarks>
+        /// The value is recalculated through the dispatcher after HasOverflowItems or CustomObject
+        /// changes, so it can lag briefly behind them.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasOverflowContent
+        {
+            get { return (bool)GetValue(HasOverflowContentProperty); }
+        }
+
+        /// <summary>
+        /// Closes the overflow panel when its last content goes away, since it would otherwise stay
+        /// open and empty next to a disabled or collapsed button.
+        /// </summary>
+        private static void OnHasOverflowContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdvToolBar toolBar = (AdvToolBar)d;
+            if (!(bool)e.NewValue && toolBar.IsOverflowOpen)
+            {
+                // SetCurrentValue keeps any binding on IsOverflowOpen in place.
+                toolBar.SetCurrentValue(System.Windows.Controls.ToolBar.IsOverflowOpenProperty, false);
+            }
         }
         #endregion
 
@@ -149,6 +189,9 @@
         #endregion
 
         private System.Windows.Controls.Primitives.ToggleButton _OverflowButton;
+        // True while an overflow update is waiting in the dispatcher queue.
+        private bool _OverflowUpdateQueued;
+
         static AdvToolBar()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvToolBar), new FrameworkPropertyMetadata(typeof(AdvToolBar)));
@@ -170,26 +213,47 @@
             }
 
             _OverflowButton = this.GetTemplateChild("OverflowButton") as ToggleButton;
-            SetOverflowButtonVisibility();
-        }
-        /// <summary>
-        /// Only HasOverflowItems is watched here. Changes to CustomObject or
-        /// AlwaysShowOverflowButton do not refresh the button until the template is applied again
-        /// or HasOverflowItems changes.
+            UpdateOverflowState();
+        }
+        /// <summary>
+        /// Watches the three properties that decide the state of the overflow button. A change to
+        /// any of them queues an update.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == System.Windows.Controls.ToolBar.HasOverflowItemsProperty)
-            {
-                // HasOverflowItems changes while the toolbar is measuring, so the button update is
-                // queued rather than run inside that layout pass.
-                this.Dispatcher.BeginInvoke(
-                    new Action(this.SetOverflowButtonVisibility),
-                    System.Windows.Threading.DispatcherPriority.Background,
-                    new object[0]
-                );
-            }
+            if (e.Property == System.Windows.Controls.ToolBar.HasOverflowItemsProperty
+                || e.Property == CustomObjectProperty
+                || e.Property == AlwaysShowOverflowButtonProperty)
+            {
+                QueueOverflowUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues a single overflow update. Further changes made before it runs are covered by it,
+        /// because it reads the property values that are current at that time.
+        /// </summary>
+        private void QueueOverflowUpdate()
+        {
+            if (_OverflowUpdateQueued)
+                return;
+
+            _OverflowUpdateQueued = true;
+            // HasOverflowItems changes while the toolbar is measuring, so the update is queued
+            // rather than run inside that layout pass.
+            this.Dispatcher.BeginInvoke(
+                new Action(this.RunQueuedOverflowUpdate),
+                System.Windows.Threading.DispatcherPriority.Background,
+                new object[0]
+            );
+        }
+
+        private void RunQueuedOverflowUpdate()
+        {
+            // Cleared first, so a change made in reaction to this update can queue another one.
+            _OverflowUpdateQueued = false;
+            UpdateOverflowState();
         }
         /// <summary>
         /// PopupButton containers get the DropDownButtonStyleKey style as a dynamic resource
@@ -220,27 +284,31 @@
         }
 
         /// <summary>
-        /// The overflow button is only shown and enabled when there are overflow items or a
-        /// CustomObject. With neither, it is disabled and collapsed unless AlwaysShowOverflowButton
-        /// is true, in which case it stays visible but disabled.
-        /// </summary>
-        private void SetOverflowButtonVisibility()
+        /// Recalculates HasOverflowContent and applies it to the overflow button.
+        /// HasOverflowContent is kept up to date even when the template has no overflow button.
+        /// </summary>
+        private void UpdateOverflowState()
+        {
+            bool hasContent = this.HasOverflowItems || this.CustomObject != null;
+            SetValue(HasOverflowContentPropertyKey, hasContent);
+            UpdateOverflowButton(hasContent);
+        }
+
+        /// <summary>
+        /// The overflow button is only shown and enabled when there is overflow content. Without
+        /// any, it is disabled and collapsed unless AlwaysShowOverflowButton is true, in which case
+        /// it stays visible but disabled.
+        /// </summary>
+        private void UpdateOverflowButton(bool hasContent)
         {
             // Before the template is applied, or when the template has no part named
-            // "OverflowButton", there is nothing to update.
+            // "OverflowButton", there is no button to update.
             if (_OverflowButton == null)
                 return;
 
-            bool overflowButtonVisible = true;
-            bool overflowButtonEnabled = true;
-            if (!this.HasOverflowItems && this.CustomObject == null)
-            {
-                overflowButtonEnabled = false;
-                overflowButtonVisible = AlwaysShowOverflowButton;
-            }
-
+            bool overflowButtonVisible = hasContent || AlwaysShowOverflowButton;
             _OverflowButton.Visibility = overflowButtonVisible ? Visibility.Visible : Visibility.Collapsed;
-            _OverflowButton.IsEnabled = overflowButtonEnabled;
+            _OverflowButton.IsEnabled = hasContent;
 
             // Changing the button's visibility alters the toolbar's size, so measure is redone
             // afterwards at Background priority, after the current layout pass has finished.
